A recorded state change carries the state before, the state after and who made it, but only as separate pieces. Every screen or report that wants to say "this went from one state to another, by this user" has to assemble that itself, and nothing tells a real change from a record whose two states match. The two numeric state tags also change silently, unlike the rest of the record. We want each record to offer, ready for binding, whether the state really changed and a short readable line with both states and the author. Both must stay current as the record is filled, tags included.

The model keeps a change of state as loose values: EstadoActual and EstadoFinal as text, a colour for each, TagEstadoInicial and TagEstadoFinal as integers, and the author as Usuario and StrNombreUsuario. Nothing in these properties relates one value to another. A consumer that wants a sentence about the change has to join the parts, and one that wants to hide records where nothing moved has to write its own comparison.

The administrative reports keep these records in an ObservableCollection<CambiosDeEstado>, so they are probably bound to a grid or a printed report. In that setting a ready-made property is worth more than a helper method, because a column binds to a property by name. That is why I want two bindable results on the record itself: a boolean, HuboCambio, and a string, ResumenCambio.

The tags stand in the way. TagEstadoInicial and TagEstadoFinal are auto-properties, while the state texts beside them go through SetProperty. If the boolean depends on the tags and a tag is assigned last, nothing in the present lines gives me a point at which to refresh it. So both tags need a backing field and a setter shaped like their neighbours. Their type, name and public get and set stay as they are, so code that assigns or reads them compiles and gets the same values.

The simplest design would be two getters that compute on demand. They would always return the right value, but a bound control would not learn that the value had moved, since only the source properties would announce anything. I could announce the derived names by hand from each setter, but the only BaseModel call used in these lines is SetProperty with a field and a value, and I do not want to rely on some other member or overload whose shape I would have to guess.

Storing the derived values and giving them private setters avoids that. HuboCambio and ResumenCambio each assign through SetProperty in exactly the form the other properties use, so they should notify in whatever way the rest of the model does. The private setter also means nobody outside can write a summary that contradicts the states. One private method, ActualizarResumenCambio, works out both, and the six setters that feed it call it right after storing their value.

For the comparison, I count a change when the tags differ or when the texts differ. Relying on tags alone would fail for a record whose tags were never filled, because both would be 0 and two different texts would look equal. Relying on text alone would lose the case where two distinct states share a label. Using either one as evidence covers both, and a record with nothing set has equal tags and equal empty texts, so it reports no change.

The texts are trimmed and compared ignoring case, ordinally. A trailing space or a different capital is a matter of how the label was written, not of the location changing state. The original EstadoActual and EstadoFinal are not touched by this; only local copies are trimmed, so whoever shows those columns still gets precisely what was assigned.

Take a record with EstadoActual "Disponible", EstadoFinal "Ocupada", tags 1 and 2, Usuario "caja1" and StrNombreUsuario "Recepción". Today the record gives back those six values and nothing more. With the new members HuboCambio is true and ResumenCambio is "Disponible -> Ocupada (Recepción)". The display name wins over the login because it is the more readable of the two.

Now take EstadoActual "Ocupada", EstadoFinal "ocupada " with a trailing space, both tags 2, Usuario "caja1" and no display name. A plain equality test written by a consumer today would call those texts different. Under the new rule HuboCambio is false and ResumenCambio is "Sin cambio: ocupada (caja1)", falling back to the login. If the login were blank too, the parentheses would simply not appear.

Missing states need a decision. When only one text is present, the summary writes "Sin estado" on the empty side, so a first assignment reads "Sin estado -> Disponible". When both are blank there is nothing to say, and ResumenCambio is null, even if an author is known. Null is also what the field holds before any setter runs, so a fresh record and a record filled with blank states agree. HuboCambio still follows the tags in that case, so blank texts with tags 1 and 2 give true with no summary.

The order of assignment matters only in passing. After EstadoActual is set to "Disponible" and before EstadoFinal arrives, the summary momentarily reads "Disponible -> Sin estado". Each later setter recomputes from the current values, so the final result is the same in any order. The cost is a few short string operations per assignment, which I accept for a record of this size in exchange for values that are never stale.

There is one point to check outside this class. Two more public properties may show up in any code that walks the model by reflection, such as a serializer, a data mapper or a grid that generates its own columns. Private setters should keep most such tools from writing to them, but how these records are loaded and whether they are ever sent back still has to be confirmed. The tags now passing through SetProperty also means a listener probably receives notifications for them that it did not receive before, which is the intent.

Two comments become false and have to move with the code. The header says every property except the two tag properties goes through SetProperty, and the remark on TagEstadoInicial calls it an auto-property that calls no BaseModel setter. The header should now say that all of them do and mention the derived pair, and the remark on the tag should explain its part in deciding whether there was a change.

A test should pin down the two examples above, the tag-only difference with identical texts, the text-only difference with both tags at 0, and the blank cases. It should also fill the same record in two different orders and expect equal results, and assign just TagEstadoFinal on a finished record to see HuboCambio flip. If BaseModel raises property change events, as its use here suggests, a last case should listen for ResumenCambio while StrNombreUsuario is assigned, since that is the behaviour a plain computed getter would have missed.

@@ -2,8 +2,9 @@
  * Holds one recorded change of state of a location as a bindable model: when it happened, which
  * location (type code, numeric id, description and name), which user made it (login, tax id and
  * name), the state before and after with a display color and a numeric tag for each, the related
- * guest registration id and free-text notes. Every property except the two tag properties stores
- * into its private field through BaseModel.SetProperty.
+ * guest registration id and free-text notes. From the states, tags and user it derives whether
+ * the state really changed and a one-line summary of the change. Every property, the derived
+ * ones included, stores into its private field through BaseModel.SetProperty.
  */
 using EvvaRex.Modelos.Shared.Abh;
 using EvvaRex.Modelos.Shared.Base;
@@ -33,8 +34,12 @@
         private string _StrNombreUsuario;
         private string _EstadoActual;
         private string _ColorEstadoActual;
+        private int _TagEstadoInicial;
         private string _EstadoFinal;
+        private int _TagEstadoFinal;
         private string _ColorEstadoFinal;
+        private bool _HuboCambio;
+        private string _ResumenCambio;
         /// <summary>
         /// A plain decimal, so an unset registration reads as 0 rather than null, whereas
         /// DatosUbicacionParaFacturar keeps the same id as a nullable decimal.
@@ -75,7 +80,7 @@
         public string Usuario
         {
             get { return _Usuario; }
-            set { SetProperty(ref _Usuario, value); }
+            set { SetProperty(ref _Usuario, value); ActualizarResumenCambio(); }
         }
         public string StrNitUsuario
         {
@@ -85,12 +90,12 @@
         public string StrNombreUsuario
         {
             get { return _StrNombreUsuario; }
-            set { SetProperty(ref _StrNombreUsuario, value); }
+            set { SetProperty(ref _StrNombreUsuario, value); ActualizarResumenCambio(); }
         }
         public string EstadoActual
         {
             get { return _EstadoActual; }
-            set { SetProperty(ref _EstadoActual, value); }
+            set { SetProperty(ref _EstadoActual, value); ActualizarResumenCambio(); }
         }
         public string ColorEstadoActual
         {
@@ -98,20 +103,45 @@
             set { SetProperty(ref _ColorEstadoActual, value); }
         }
         /// <summary>
-        /// This is an auto-property and does not go through SetProperty like EstadoActual beside
-        /// it, so setting only the tag calls no BaseModel setter.
+        /// Compared with TagEstadoFinal to decide HuboCambio, so two states with the same text
+        /// but different tags still count as a change.
         /// </summary>
-        public int TagEstadoInicial { get; set; }
+        public int TagEstadoInicial
+        {
+            get { return _TagEstadoInicial; }
+            set { SetProperty(ref _TagEstadoInicial, value); ActualizarResumenCambio(); }
+        }
         public string EstadoFinal
         {
             get { return _EstadoFinal; }
-            set { SetProperty(ref _EstadoFinal, value); }
+            set { SetProperty(ref _EstadoFinal, value); ActualizarResumenCambio(); }
         }
-        public int TagEstadoFinal { get; set; }
+        public int TagEstadoFinal
+        {
+            get { return _TagEstadoFinal; }
+            set { SetProperty(ref _TagEstadoFinal, value); ActualizarResumenCambio(); }
+        }
         public string ColorEstadoFinal
         {
             get { return _ColorEstadoFinal; }
             set { SetProperty(ref _ColorEstadoFinal, value); }
+        }
+        /// <summary>
+        /// True when the tags differ or the state texts differ, ignoring case and outer spaces.
+        /// </summary>
+        public bool HuboCambio
+        {
+            get { return _HuboCambio; }
+            private set { SetProperty(ref _HuboCambio, value); }
+        }
+        /// <summary>
+        /// Both states and the user in one line, for example "Disponible -> Ocupada (caja1)".
+        /// It is null while neither state has text.
+        /// </summary>
+        public string ResumenCambio
+        {
+            get { return _ResumenCambio; }
+            private set { SetProperty(ref _ResumenCambio, value); }
         }
         public decimal IdRegistroHuesped
         {
@@ -123,5 +153,34 @@
             get { return _Anotaciones; }
             set { SetProperty(ref _Anotaciones, value); }
         }
+
+        /// <summary>
+        /// Called by every setter the derived properties depend on, so the order in which a
+        /// record is filled does not affect the result.
+        /// </summary>
+        private void ActualizarResumenCambio()
+        {
+            string textoInicial = (EstadoActual ?? string.Empty).Trim();
+            string textoFinal = (EstadoFinal ?? string.Empty).Trim();
+
+            HuboCambio = TagEstadoInicial != TagEstadoFinal
+                || !string.Equals(textoInicial, textoFinal, StringComparison.OrdinalIgnoreCase);
+
+            if (textoInicial.Length == 0 && textoFinal.Length == 0)
+            {
+                ResumenCambio = null;
+                return;
+            }
+
+            string resumen = HuboCambio
+                ? (textoInicial.Length == 0 ? "Sin estado" : textoInicial) + " -> "
+                    + (textoFinal.Length == 0 ? "Sin estado" : textoFinal)
+                : "Sin cambio: " + textoFinal;
+
+            string autor = string.IsNullOrWhiteSpace(StrNombreUsuario) ? Usuario : StrNombreUsuario;
+            ResumenCambio = string.IsNullOrWhiteSpace(autor)
+                ? resumen
+                : resumen + " (" + autor.Trim() + ")";
+        }
     }
 }
